Tests can get hold of the debug overlay's controller, but not the pieces that overlay shows. Its text and its show-debug toggle are handed to the controller through private fields. The only pieces a test could keep a reference to belong to the prefab, which is an inert asset, not to the overlay the main scene actually shows. A test therefore has no honest way to read what the overlay displays or to flip its toggle. The scene builder should hand tests the live overlay's panel, text and show-debug toggle, and fail clearly when a piece is missing.

The scene builder makes the debug overlay prefab in BuildDebugPrefab. It creates a "DebugPanel" object with a DebugController and a Canvas, plus a "PanelContent" child. Under that child it makes "LogLevelDropdown", "ShowDebugInGame" and "DebugText". The dropdown goes into the public LogLevelDropdown member. The Canvas, the panel, the toggle and the text go in through TestGame.Set, so they are probably private serialized fields on DebugController. The prefab is then registered as a resource, and the comment says this makes it an asset that takes no messages.

DebugOverlay returns the overlay instance. It first looks for an existing DebugController with FindObjectOfType. If it finds none, it instantiates DebugPrefab, initializes the clone, parents it under the GUI's DebugContainer and stores it on MainSceneGuiController.Instance. Tests use it to call OnTestScene and to get the controller, but the controller is all they get.

The gap is reaching the pieces. A test that wants to check what the overlay prints, or to flip "show debug in game", must reach the Text and Toggle on the instance. Those sit behind private fields. The only references the builder ever holds are local variables inside BuildDebugPrefab, and they point at the prefab's pieces, not the clone's. Even if I kept them around, they would be the wrong objects.

Take a test that calls DebugOverlay() and then wants the displayed text. With the present code it has the controller and nothing more. It could dig through reflection, or it could read the prefab's Text, which stays at whatever it was built with because the asset takes no messages. Either way the test would pass or fail for reasons unrelated to the overlay on screen. With the change, DebugText() calls DebugOverlay() and looks up "PanelContent/DebugText" under the instance's transform. It returns the Text component the live controller writes to.

One option is to rebuild the overlay by hand in DebugOverlay, the way BuildDebugPrefab does, and keep the references. That breaks the point of the helper. The GUI makes its overlay by instantiating DebugControllerPrefab, and DebugOverlay mirrors that route. Its FindObjectOfType branch exists because the GUI may already have made the overlay itself in a development build, and then the builder never held any references to it. Looking pieces up by path on whichever instance DebugOverlay returns works for both origins.

For the lookup to stay correct, the child names have to be written once. Today "PanelContent", "ShowDebugInGame" and "DebugText" are literals in the Child calls. I am moving the object names into private constants that the prefab builder and the lookups share. The second argument of TestGame.Set is a field name on DebugController, not an object name, so those literals stay as they are. Renaming them would break the field assignment. The dropdown already has a public member, so it needs no lookup, and I leave its name alone.

The new public pieces are DebugPanel(), DebugText() and ShowDebugToggle(). Users call them by these names. The panel comes back as a GameObject, so a test can check whether it is active. The other two return components.

All three go through one private helper, OverlayPiece. It calls DebugOverlay() first, so asking for a piece also makes the overlay if the GUI has not. Then it uses Transform.Find with a slash path. If the path is missing, the helper throws an InvalidOperationException that names the path. That beats a NullReferenceException deep inside a test when someone renames a child in the prefab without using the constants. I qualify the exception with System so the file needs no new using. A bare using System would also make Object ambiguous with UnityEngine.Object in the existing FindObjectOfType call.

Edge cases. The overlay root has the Canvas on it, not a child, so paths start below the root at "PanelContent". The panel may be hidden by the controller at some point. Transform.Find still finds inactive children, so DebugPanel() works whether or not the panel is showing, and a test can assert on its active state. If FindObjectOfType could ever return the registered prefab, the lookups would read the prefab. The comment on registration says it becomes an asset, so it is probably excluded from the search. That is worth confirming against the stand-in engine.

Nothing existing changes behaviour. Build, BuildMain, DebugOverlay and Child keep their signatures and results. DebugPrefab is still published as before. The other scene builders that call Child and read DebugPrefab are untouched. The prefab's objects keep exactly the same names, because the constants hold the same strings. The file's header comment describes what the builder offers, so it gains a sentence about the new pieces.

A test should pin down a few things. DebugText() returns a component under the DebugOverlay() instance and not under DebugPrefab. Calling it twice returns the same object. ShowDebugToggle() on a booted main scene is the instance's toggle, so flipping it reaches the live controller. A missing path throws the clear exception rather than returning null.

@@ -5,6 +5,8 @@
  * before Main's managers need the GUI, so a test builds it from TestGame.Boot's setup:
  * TestGame.Boot(MainScene.Build). Build also registers every dialog prefab (Dialogs.Register),
  * since the dialogs load under the main scene's dialog container.
+ * DebugOverlay gives the overlay the GUI shows, and DebugPanel, DebugText and ShowDebugToggle give its
+ * pieces, looked up on that instance: the prefab's own pieces are an asset's and never change.
  */
 using Renrebex.Audio;
 using Renrebex.MiniGameTemplate;
@@ -17,6 +19,11 @@
 {
     public static class MainScene
     {
+        // Object names of the overlay's pieces, shared by the prefab and the lookups on its instances.
+        private const string PanelContentName = "PanelContent";
+        private const string ShowDebugInGameName = "ShowDebugInGame";
+        private const string DebugTextName = "DebugText";
+
         /// <summary>
         /// The debug overlay prefab the GUI creates under its debug container in development builds.
         /// </summary>
@@ -58,12 +65,12 @@
             GameObject prefab = new GameObject("DebugPanel");
             prefab.SetActive(false);
             DebugController debug = prefab.AddComponent<DebugController>();
-            GameObject panel = Child(prefab, "PanelContent");
+            GameObject panel = Child(prefab, PanelContentName);
             TestGame.Set(debug, "Canvas", prefab.AddComponent<Canvas>());
             TestGame.Set(debug, "PanelContent", panel);
             debug.LogLevelDropdown = Child(panel, "LogLevelDropdown").AddComponent<Dropdown>();
-            TestGame.Set(debug, "ShowDebugInGame", Child(panel, "ShowDebugInGame").AddComponent<Toggle>());
-            TestGame.Set(debug, "DebugText", Child(panel, "DebugText").AddComponent<Text>());
+            TestGame.Set(debug, "ShowDebugInGame", Child(panel, ShowDebugInGameName).AddComponent<Toggle>());
+            TestGame.Set(debug, "DebugText", Child(panel, DebugTextName).AddComponent<Text>());
             // Registering makes it an asset: it takes no messages and outlives scene loads.
             EngineHost.RegisterResource("MainScene/DebugControllerPrefab", prefab);
             prefab.SetActive(true);
@@ -87,6 +94,30 @@
         }
 
         /// <summary>
+        /// The debug overlay's panel, which holds its log-level dropdown, show-debug toggle and text.
+        /// </summary>
+        public static GameObject DebugPanel()
+        {
+            return OverlayPiece(PanelContentName);
+        }
+
+        /// <summary>
+        /// The text the debug overlay shows.
+        /// </summary>
+        public static Text DebugText()
+        {
+            return OverlayPiece(PanelContentName + "/" + DebugTextName).GetComponent<Text>();
+        }
+
+        /// <summary>
+        /// The debug overlay's show-debug-in-game toggle.
+        /// </summary>
+        public static Toggle ShowDebugToggle()
+        {
+            return OverlayPiece(PanelContentName + "/" + ShowDebugInGameName).GetComponent<Toggle>();
+        }
+
+        /// <summary>
         /// Creates a named, tagged child object under the parent (a root object without one).
         /// </summary>
         public static GameObject Child(GameObject parent, string name, string tag = "Untagged")
@@ -98,5 +129,19 @@
             }
             return child;
         }
+
+        /// <summary>
+        /// Finds a piece of the debug overlay by its path under the overlay's root, making the overlay first if
+        /// the GUI has not. It looks on the instance, since the prefab's pieces are not the overlay's.
+        /// </summary>
+        private static GameObject OverlayPiece(string path)
+        {
+            Transform piece = DebugOverlay().transform.Find(path);
+            if (piece == null)
+            {
+                throw new System.InvalidOperationException("The debug overlay has no piece at " + path + ".");
+            }
+            return piece.gameObject;
+        }
     }
 }
